When the best score in a mission result reply is above the int range, the reply cannot be read correctly, and the rewards and next mission can be lost. Such a reply should be read in full, with the best score reported as the highest int. Smaller scores must come through unchanged.

The reply handler takes the best score with a direct cast, `(int)jdata["bestScore"]`. LitJson picks the number type from the size of the value, so anything above 2147483647 is held as a long. The int cast on such an element throws InvalidCastException or, in library versions whose int cast also accepts a long, silently wraps. The run's score is sent as a long, so a best score of that size is a legitimate value. The throw does the most harm, because `nextMissionId` and `incentives` are read after this line: the player would clear the mission and the client would never take in the rewards.

The obvious alternative is to make `resultBestScore` a long. I decide against it because the value is passed on as an argument of the success event next to the player state, the incentive list and the next mission. Handlers probably take it there as an int, so a different type could break them at run time. Holding the value at `int.MaxValue` keeps the type and the meaning "at least this much", which is the closest honest answer an int can give. The rule goes into a small `ReadBestScore` helper, so the reason for the cap is written down once.

With a best score of 1500000000, the present cast gives 1500000000 and the new read gives the same. With 3000000000, the present cast throws, or gives -1294967296 where it wraps; the new read gives 2147483647 and carries on to the next mission and the rewards. The edge is exact: 2147483647 still arrives as an int and passes through, while 2147483648 is the first value to be capped.

Only a long above the int range takes the new path. Everything else, including an element that is not a number, still goes through the same int cast and behaves as it does today. A test should pin both sides of that edge, and should check that a reply with an oversized best score still fills `resultNextMissionId` and `resultMissionIncentiveList`.

@@ -65,7 +65,8 @@
 			// releaseCharacterId and nextMissionId are read with no check, so the reply must
 			// include both keys as ints on every success.
 			resultReleaseCharacterId = (int)jdata["releaseCharacterId"];
-			resultBestScore = (int)jdata["bestScore"];
+			// bestScore may be beyond an int; it must not keep the rewards below from being read.
+			resultBestScore = ReadBestScore(jdata["bestScore"]);
 			resultNextMissionId = (int)jdata["nextMissionId"];
 			JsonData incentives = jdata["incentives"];
 			// Each reward keeps its item id, count and grade; an empty incentives array leaves the
@@ -79,5 +80,19 @@
 				resultMissionIncentiveList.Add(incentive);
 			}
 		}
+
+		/// <summary>
+		/// Reads the best score of the reply as an int. A run's score is a long, so the best score
+		/// can outgrow an int, and LitJson then holds the number as a long. Such a score is given
+		/// as int.MaxValue, the nearest value that resultBestScore can hold.
+		/// </summary>
+		private static int ReadBestScore(JsonData bestScore)
+		{
+			if (bestScore.IsLong && (long)bestScore > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)bestScore;
+		}
 	}
 }
